Code that reloads the player's profile or currencies through AlmeliaUtility cannot find out how the reload went. The profile reload calls back without saying whether the backend request succeeded, and the currency reload never calls back at all, so a screen cannot tell a failed refresh from one that found nothing new, or say how much was gained or spent.

Callers should be able to learn, once either request finishes, whether it worked, and for currencies also how far the hard and soft amounts moved. Existing calls must keep compiling and behaving as they do today.

Both reload helpers ask the backend for fresh data and both know the outcome when the answer arrives, but neither passes it on. ReloadProfile takes a plain Action and ends its handler with callback(), without an argument. ReloadCurrencies takes nothing and returns nothing, so whoever starts it does not even learn when it is over.

The information is already there. The currency handler receives success as its first parameter and branches on it, and inside that branch it works out a local called difference for each currency. That number goes to the header through UpdateHeaderHC or UpdateHeaderSC and then goes out of scope. The need is therefore to hand out values that are already computed, with no second request and no second comparison.

A concrete case shows the gap. Suppose the profile holds 100 hard and 500 soft currency, and the backend answers with 150 and 500. Under the present lines the hard amount in the profile becomes 150, the header is told 50 if there is a UIManager, and the soft block is skipped because the amounts match. The screen that asked for the reload hears none of this. If the request fails instead, the success branch is skipped and the caller hears exactly as much, which is nothing.

With the new lines the first case ends in a result whose success is true, whose hard difference is 50 and whose soft difference is 0, and HasChanged is true. The failed case ends in a result with success false and both differences 0. A third case, where both amounts already match, gives success true and HasChanged false, so "nothing new" and "could not ask" finally look different.

The obvious shape for the profile side is a second ReloadProfile that takes an Action<bool>. I decide against sharing the name. One of the callers, the debug UI handler, passes an anonymous method that starts with delegate, and an anonymous method without a parameter list converts equally well to Action and to Action<bool>. The compiler would then probably reject that call as ambiguous. A separate name, ReloadProfileWithResult, avoids the question, and I use the matching name on the currency side so the two read as a pair.

Changing the parameter of ReloadProfile itself to Action<bool> is worse, since the lambdas that take no parameters would stop compiling. An additional failure callback as an optional argument would compile, but the first callback also runs on failure, so a caller would get two notifications for one failed request and would have to know their order. One callback with one flag is easier to use correctly.

The old entry points stay and become thin wrappers. ReloadProfile passes a lambda that ignores the flag and invokes the caller's Action, so that Action still runs when the request finishes, whatever the outcome. A null Action still fails only at the moment the answer arrives, because the lambda touches it no earlier than the present code does. ReloadCurrencies passes an empty lambda, so its callers keep a method without arguments that does the same work.

For currencies a bare bool is not enough, because the amount gained or spent is the interesting part. An Action with a bool and two ints would carry it, but two neighbouring ints are easy to swap at the call site. I prefer a small class, CurrencyReloadResult, with named read-only fields and one derived property, HasChanged. It sits inside AlmeliaUtility because it has no meaning apart from this reload.

The differences have to outlive the blocks that compute them, so the handler declares hcDifference and scDifference at its top, both starting at 0. Each block assigns its own variable where it used to declare difference, and passes the same variable to the header. The arithmetic is the same as before, backend amount minus profile amount, so a soft balance that goes from 500 to 420 is reported as -80 to the header and to the caller alike.

The order inside each block matters. The difference must be taken before the profile is overwritten, otherwise it would always be 0, and the assignment keeps its place ahead of that write. It also stands outside the uiManager check, so a caller gets the right numbers even where no UIManager exists and no header is updated.

The result is handed over after the success branch closes, as the last thing in the handler. That gives one call per answer on both paths, and by then the profile and the header already carry the new amounts. A screen can read the profile from its callback without seeing stale currency values.

One limit stays. The currency reload picks up gApp.playerProfile before it sends the request and compares against that object when the answer comes. If something replaces the profile in between, the differences are relative to the earlier object and the new amounts are written there. That is how the present lines work too, and choosing a different baseline would also change what the header receives, so I leave it alone and describe the differences as measured against the profile the reload updates.

The comments need a little care. The parameter text on ReloadProfile says the callback runs once the request has finished, which is true but easy to read as "once the profile is fresh". I spell out that it also runs after a failure and point to the variant that reports the outcome. The new methods each get a short usage sample in the same form as the existing one, since their callback arguments are the whole point.

Tests would need a stand-in for the backend, which probably takes some setup around GlobalAppData. They should pin down that each callback runs exactly once per answer, that a failed currency request yields success false and zeros, that 100 to 150 yields 50 and 500 to 420 yields -80, and that the numbers are reported without a UIManager. For the old entry points it is enough to check that ReloadProfile still invokes its Action after a failure and that ReloadCurrencies still updates the profile.

@@ -9,6 +9,44 @@
 public class AlmeliaUtility
 {
     /// <summary>
+    /// Describes how a currency reload ended and what it changed.
+    /// </summary>
+    public class CurrencyReloadResult
+    {
+        /// <summary>
+        /// True if the backend request succeeded.
+        /// </summary>
+        public readonly bool success;
+
+        /// <summary>
+        /// Hard currency gained (positive) or spent (negative), measured against
+        /// the profile that the reload updates. Always 0 if the request failed.
+        /// </summary>
+        public readonly int hardCurrencyDifference;
+
+        /// <summary>
+        /// Soft currency gained (positive) or spent (negative), measured against
+        /// the profile that the reload updates. Always 0 if the request failed.
+        /// </summary>
+        public readonly int softCurrencyDifference;
+
+        /// <summary>
+        /// True if at least one of the two currencies has a new amount.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return hardCurrencyDifference != 0 || softCurrencyDifference != 0; }
+        }
+
+        public CurrencyReloadResult(bool success, int hardCurrencyDifference, int softCurrencyDifference)
+        {
+            this.success = success;
+            this.hardCurrencyDifference = hardCurrencyDifference;
+            this.softCurrencyDifference = softCurrencyDifference;
+        }
+    }
+
+    /// <summary>
     /// Converts string ids like SC10020 to int.
     /// </summary>
     public static int ConvertToInt(string strID)
@@ -137,8 +175,26 @@
     ///     //DoSomething
     /// });
     /// </summary>
-    /// <param name="callback">callback is invoked once the profile request has finished.</param>
+    /// <param name="callback">
+    /// callback is invoked once the profile request has finished, even if it failed.
+    /// Use ReloadProfileWithResult to find out how it ended.
+    /// </param>
     public static void ReloadProfile(Action callback)
+    {
+        ReloadProfileWithResult((success) => callback());
+    }
+
+    /// <summary>
+    /// Same as ReloadProfile, but tells the callback whether the request succeeded.
+    /// If it failed, the previous profile stays in place.
+    /// 
+    /// Usage:
+    /// AlmeliaUtility.ReloadProfileWithResult((success) => {
+    ///     //DoSomething
+    /// });
+    /// </summary>
+    /// <param name="callback">callback is invoked once the profile request has finished, with true on success.</param>
+    public static void ReloadProfileWithResult(Action<bool> callback)
     {
         GlobalAppData gApp = GlobalAppData.instance;
         BackendManager backendManagerInstance = gApp.GetBackendManager();
@@ -154,14 +210,36 @@
                 }
             }
 
-            callback();   
+            callback(success);
         });
     }
 
     /// <summary>
     /// Reloads hard and soft currencies from backend and updates header and profile.
+    /// Use ReloadCurrenciesWithResult to find out how it ended.
     /// </summary>
     public static void ReloadCurrencies()
+    {
+        ReloadCurrenciesWithResult((result) => { });
+    }
+
+    /// <summary>
+    /// Same as ReloadCurrencies, but tells the callback whether the request succeeded
+    /// and how far each currency moved.
+    /// 
+    /// Usage:
+    /// AlmeliaUtility.ReloadCurrenciesWithResult((result) => {
+    ///     if (result.success && result.HasChanged)
+    ///     {
+    ///         //DoSomething
+    ///     }
+    /// });
+    /// </summary>
+    /// <param name="callback">
+    /// callback is invoked once the currency request has finished, even if it failed.
+    /// Header and profile are already updated at that point.
+    /// </param>
+    public static void ReloadCurrenciesWithResult(Action<CurrencyReloadResult> callback)
     {
         GlobalAppData gApp = GlobalAppData.instance;
         BackendManager backendManagerInstance = gApp.GetBackendManager();
@@ -169,6 +247,10 @@
 
         backendManagerInstance.GetCurrencies((success, currencies) =>
         {
+            // Stay 0 if the request failed or the amount is unchanged
+            int hcDifference = 0;
+            int scDifference = 0;
+
             if (success)
             {
                 UIManager uiManager = UIManager.instance;
@@ -176,27 +258,29 @@
                 // Hard currency
                 if ((int)profile.hardCurrency != currencies.hc)
                 {
-                    var difference = (currencies.hc - (int)profile.hardCurrency);
+                    hcDifference = (currencies.hc - (int)profile.hardCurrency);
                     profile.hardCurrency = (SecuredInt)currencies.hc;
 
                     if (uiManager)
                     {
-                        uiManager.UpdateHeaderHC(difference);
+                        uiManager.UpdateHeaderHC(hcDifference);
                     }
                 }
 
                 // Soft currency
                 if ((int)profile.softCurrency != currencies.sc)
                 {
-                    var difference = (currencies.sc - (int)profile.softCurrency);
+                    scDifference = (currencies.sc - (int)profile.softCurrency);
                     profile.softCurrency = (SecuredInt)currencies.sc;
 
                     if (uiManager)
                     {
-                        uiManager.UpdateHeaderSC(difference);
+                        uiManager.UpdateHeaderSC(scDifference);
                     }
                 }
             }
+
+            callback(new CurrencyReloadResult(success, hcDifference, scDifference));
         });
     }
 
